In the dialog for choosing which user data to download, every kind has to be ticked or unticked separately. Downloading everything, or starting over from an empty choice, takes one click per entry, and it is easy to miss one. Users should be able to tick or clear all kinds in a single action, and see at a glance whether all, some or none are chosen.

The dialog offers three controls today: chkLstBox, btnOK and btnCancel. Nothing acts on the list as a whole, so someone who wants every kind has to visit each entry, and an entry that is overlooked is simply not downloaded. The communication code opens this dialog with ShowDialog and only proceeds on DialogResult.OK, using the list it handed in, so the ticks are all that stands between the user and an incomplete download.

I want one checkbox, chkAll, rather than a pair of buttons for all and none. A checkbox can also report the state of the list: checked when everything is ticked, unchecked when nothing is, indeterminate in between. I turn AutoCheck off, because otherwise the box would flip itself on a click and then compete with the state derived from the list. With it off, the click handler only changes the items, and the ItemCheck handler is the single place that sets chkAll.CheckState. That avoids a guard flag against the two handlers triggering each other.

The subtle point is that ItemCheck is raised before CheckedItems is updated. Reading the count directly would leave the box one step behind, so I add one when the new value is Checked and subtract one otherwise. Take a list of four kinds with three ticked. Ticking the last gives 3 + 1 = 4, so chkAll becomes Checked; unticking one from there gives 4 - 1 = 3, which is Indeterminate. With a single kind ticked, unticking it gives 0 and Unchecked. At present each of these clicks changes only its own entry and there is no summary at all.

A click on chkAll ticks everything unless everything is already ticked, in which case it clears everything. So from two of four, one click gives four, and the next gives none. SetItemChecked raises ItemCheck only for entries that really change, so the summary follows along without extra work. The form is reused between calls, and its Load handler probably sets the ticks through the same method; if so, the summary is right on opening too, with a fresh form starting from Unchecked and an empty list.

I leave ClientSize at 224 by 195 and put the small box at the left of the button row, which is probably free up to x = 56; that is worth a look on screen. In the tab order it comes straight after the list. btnOK_Click needs no change, since it still refills SelList in list order from whatever is ticked. A test should pin down a click from a partial choice followed by OK, which yields every kind, a second click, which clears them all, and the three states as single entries are toggled.

@@ -20,6 +20,7 @@
         private static DownloadUserDataForm _DownloadUserDataForm;
         private List<PLC.DownloadUserDataEnum> SelList;
         private CheckedListBox chkLstBox;
+        private CheckBox chkAll;
         private Button btnOK;
         private Button btnCancel;
 
@@ -67,7 +68,16 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(224, 195);
-            this.Controls.AddRange(new Control[] { this.chkLstBox, this.btnOK, this.btnCancel });
+            this.chkAll = new CheckBox();
+            this.chkAll.Location = new Point(12, 160);
+            this.chkAll.Size = new Size(44, 23);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Text = "All";
+            // The state only follows the list, so a click must not change it directly.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            this.chkLstBox.ItemCheck += new ItemCheckEventHandler(this.chkLstBox_ItemCheck);
+            this.Controls.AddRange(new Control[] { this.chkLstBox, this.chkAll, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -89,6 +99,28 @@
             }
         }
 
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Checks everything, unless everything is checked already.
+            bool CheckItems = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < chkLstBox.Items.Count; i++)
+            {
+                chkLstBox.SetItemChecked(i, CheckItems);
+            }
+        }
+
+        private void chkLstBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before CheckedItems is updated, so the pending change is counted here.
+            int Count = chkLstBox.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            if (Count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (Count == chkLstBox.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The list is cleared and refilled in list order, which is enum order.
